Some values, such as lengths and digests, are only known after the object holding them has been written. Today an object takes exactly as many bytes as its current data, so a longer final value cannot go in without shifting everything behind it, and callers improvise with hand-made runs of spaces. Let an object ask for a minimum width when written, with its recorded size covering that width, and let the final value be put into the finished bytes at the recorded place. Values that do not fit must be refused. Copies keep the requested width. Objects that ask for nothing, and content-only writes, must come out unchanged.

The two recording write methods, Write2 and WriteAsync, do the same thing after their respective hooks. They store the buffer position, set size to data.Length, write data, and then write encodedData when it is non-empty. The space an object's body takes in the output is therefore decided entirely by whatever data holds at that moment.

That is a poor fit for signing. A byte range, a stream length or a digest depends on bytes that come later in the output, so a placeholder has to go out first and the real value has to replace it afterwards. If the placeholder is one byte and the real value is five, there is no room for it, and everything recorded behind that point would be wrong once the bytes move.

The rest of the program already feels this. The signature dictionary code sets a run of spaces as encodedData on an item, and the stream and encryption code fills a scratch buffer with spaces up to digestValue.GetSize(). Both are ways of managing width by hand. The trouble with borrowing encodedData is that size excludes it, so the object's own record does not say how much room was really set aside.

I want the width to be a property of the object itself. A reservedLength field, zero by default, holds the least number of bytes the body should occupy. When data is shorter, the recording writes append spaces up to that width and set size to the padded length. When data is as long or longer, it goes out as it is. I treat the reservation as a minimum and not a maximum, because truncating a PDF token or failing in the middle of a write would be worse than using more room.

Spaces are the natural filler, since PDF treats them as white space between tokens. The padding sits after the complete body, so a number or a bracketed value stays the same token and only gains trailing white space. It also goes before encodedData, which keeps whatever terminator is there directly behind the reserved region and untouched by a later fill.

Take a buffer at position 500, data holding the single byte "0", and two bytes of encodedData. Under the present lines position becomes 500, size becomes 1 and the buffer ends at 503. With a reserved length of 10, position is still 500, but size becomes 10 and the buffer ends at 512. Filling in "48213" afterwards puts the five digits at 500 to 504 and spaces at 505 to 509, and the two bytes at 510 and 511 are left alone.

For the opposite case, take 20 bytes of data with the same reserved length of 10. Nothing is padded: size is 20 and the buffer ends at 522, exactly what the present code gives for that object. With the default of zero no data can be shorter than the reservation, so every object that does not opt in takes the same path and yields the same bytes.

The filling step works on a byte array and not on the buffer. The write methods here only need GetPosition and Write from ByteBuffer2, and I do not want to make this feature depend on seeking backwards in it. FillWritten takes the finished output, the buffer position that its first byte corresponds to, and the value. The start argument matters because an incremental save may hand over only the tail of the file: if the array begins at position 400, an object recorded at 500 is found at index 100.

Two checks come before anything is touched. A value longer than the recorded size is refused with an ArgumentException, and so is an output array that does not contain the whole recorded region. The second comparison allows the region to end exactly at the end of the array. An object that has never been written has size 0, so any non-empty value is refused without a separate flag for that state. FitsWritten exposes the length test, so a caller can choose another plan before running into the exception.

After the checks, the object's own data has to follow the output, otherwise a second save would emit the placeholder again. I go through SetData rather than assigning the field, because the numeric field class overrides SetData and probably keeps a parsed value in step there. It runs before the bytes are copied, so if an override rejects the value the output is still intact. The string class has its own asynchronous path that calls base.SetDataAsync, which is why there is a FillWrittenAsync that awaits SetDataAsync. Whether that override transforms its bytes still has to be checked before filling strings this way; the output always receives the value exactly as passed.

Since padding would otherwise have to be written twice, I move the shared tail of Write2 and WriteAsync into one private method. Each public method keeps its own hook call first, so an override that sets data in PrepareWrite or PrepareAsync is still measured after it has run. The alternative of padding data itself inside the setter would lose the real value among trailing spaces and would break as soon as a hook replaced data, so I leave data alone and pad only what is emitted.

WriteContentAsync records neither position nor size, so there is no region to fill later, and padding there would only alter content that callers take as the bare body. It stays as it is, with its comment saying that the reserved length is ignored. Subclasses that replace Write2 wholesale probably bypass the reservation too; the marker class calls PrepareWrite itself, so it is likely one of them and needs checking before anyone reserves width on it.

CopyTo needs a decision. It empties the target's data and zeroes position and size, while carrying over encodedData, prefix and the flag. The reservation describes layout in the same way encodedData does, so I carry it over. The copy then reserves the same room when it is written, and because its size is 0 until then, it cannot be filled at the source's old position by mistake.

A test should pin down both worked examples for Write2 and WriteAsync, including the end position of the buffer. It should fill a value shorter than the region and one exactly as long, confirm that one byte more is refused with the output unchanged, and try an output array that starts too late or ends one byte short. It should also check that a negative reservation is rejected, that a copy keeps the width, and that an object without a reservation gives the same bytes, position and size as today.

@@ -3,7 +3,9 @@
  * parent object and four byte arrays: data, encodedData, prefix and extra. The constructor seeds
  * encodedData and prefix with the document's newline bytes. Writing goes through Write2 or
  * WriteAsync, which first run the overridable PrepareWrite or PrepareAsync hook, then record where
- * the object starts and how long its data is, then emit data followed by encodedData. WriteTo and
+ * the object starts and how long its body is, then emit data followed by encodedData. An object can
+ * reserve a minimum body length: Write2 and WriteAsync pad shorter data with spaces, and FillWritten
+ * or FillWrittenAsync later puts the final value into the finished output. WriteTo and
  * WriteContentAsync emit data alone and record nothing. ToString19 summarises the type, size,
  * offset and data.
  */
@@ -53,6 +55,10 @@
         /// </summary>
         protected internal byte[] prefix = SecurityProviderBase.EmptyBytes;
         private byte[] extra = SecurityProviderBase.EmptyBytes;
+        /// <summary>
+        /// Least number of body bytes emitted by Write2 and WriteAsync; 0 reserves nothing.
+        /// </summary>
+        private int reservedLength = 0;
         public PdfDocument source;
         public PdfObject parent;
         protected internal PdfObject(PdfDocument a, int b)
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Runs the write on the thread pool through Task.Run; like WriteTo, it records no position
-        /// or size.
+        /// or size and ignores the reserved length.
         /// </summary>
         public virtual async Task WriteContentAsync(ByteBuffer2 a)
         {
@@ -195,6 +201,79 @@
         {
           return offset;
         }
+
+        public int GetReservedLength()
+        {
+          return reservedLength;
+        }
+
+        /// <summary>
+        /// Sets the least number of bytes the body takes up in Write2 and WriteAsync. Shorter data
+        /// is padded with spaces; longer data is written in full.
+        /// </summary>
+        public void SetReservedLength(int a)
+        {
+            if (a < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a), "Reserved length must not be negative");
+            }
+            reservedLength = a;
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the body region recorded by the last write. Before any
+        /// write that region is empty, so only an empty value fits.
+        /// </summary>
+        public bool FitsWritten(byte[] value)
+        {
+            return value.Length <= size;
+        }
+
+        /// <summary>
+        /// Replaces the body of this object in output that has already been written, and makes the
+        /// value this object's data. The rest of the recorded region is filled with spaces, and
+        /// nothing outside it changes. outputStart is the buffer position of output[0]: with an
+        /// object recorded at 500 and an outputStart of 400, the value goes to index 100.
+        /// </summary>
+        public void FillWritten(byte[] output, long outputStart, byte[] value)
+        {
+            int index = FindWritten(output, outputStart, value);
+            byte[] body = PadWithSpaces(value, (int) size);
+            // SetData comes first, so that output stays intact if an override rejects the value.
+            SetData(value);
+            body.CopyTo(output, index);
+        }
+
+        /// <summary>
+        /// Same steps as FillWritten, but it awaits SetDataAsync instead of calling SetData.
+        /// </summary>
+        public async Task FillWrittenAsync(byte[] output, long outputStart, byte[] value)
+        {
+            int index = FindWritten(output, outputStart, value);
+            byte[] body = PadWithSpaces(value, (int) size);
+            await SetDataAsync(value);
+            body.CopyTo(output, index);
+        }
+
+        /// <summary>
+        /// Returns the index in output where the recorded region starts. Throws if the value is
+        /// too long for the region or if output does not hold all of it.
+        /// </summary>
+        private int FindWritten(byte[] output, long outputStart, byte[] value)
+        {
+            if (!FitsWritten(value))
+            {
+                throw new ArgumentException("Value of " + value.Length + " bytes does not fit the "
+                    + size + " bytes written", nameof(value));
+            }
+            long index = position - outputStart;
+            if (index < 0 || index > output.Length - size)
+            {
+                throw new ArgumentException("Output does not hold the written object", nameof(output));
+            }
+            return (int) index;
+        }
+
         public byte[] GetExtra()
         {
           return extra;
@@ -207,8 +286,9 @@
         }
 
         /// <summary>
-        /// Gives the target this object's encodedData, prefix, flag and extra bytes, but resets its
-        /// parent, data, position, size and offset. The target's objectType and source are left
+        /// Gives the target this object's encodedData, prefix, flag, reserved length and extra
+        /// bytes, but resets its parent, data, position, size and offset, so the copy has to be
+        /// written before it can be filled. The target's objectType and source are left
         /// unchanged.
         /// </summary>
         protected internal void CopyTo(PdfObject
@@ -219,6 +299,7 @@
           a.encodedData = StringUtil.CopyRange(encodedData, 0, encodedData.Length);
           a.prefix = StringUtil.CopyRange(prefix, 0, prefix.Length);
           a.flagged = flagged;
+          a.reservedLength = reservedLength;
           a.position = 0L;
           a.size = 0L;
           a.offset = 0L;
@@ -237,31 +318,54 @@
         /// PrepareWrite runs first, so an override can set data before it is measured. Example:
         /// with the buffer at position 500, 20 bytes of data and 2 bytes of encodedData, position
         /// becomes 500 and size becomes 20, and the buffer ends at 522; size excludes encodedData.
+        /// With a reserved length of 32, size becomes 32 and the buffer ends at 534.
         /// </summary>
         public virtual void Write2(ByteBuffer2 a)
         {
             PrepareWrite();
+            WriteRecorded(a);
+        }
+        /// <summary>
+        /// Same steps as Write2, but it awaits PrepareAsync instead of calling PrepareWrite.
+        /// </summary>
+        public virtual async Task WriteAsync(ByteBuffer2 a)
+        {
+            await PrepareAsync();
+            WriteRecorded(a);
+        }
+
+        /// <summary>
+        /// Records position and size, then emits the body, padded up to the reserved length, and
+        /// encodedData. The padding counts towards size.
+        /// </summary>
+        private void WriteRecorded(ByteBuffer2 a)
+        {
             position = a.GetPosition();
-            size = data.Length;
-            a.Write(data);
+            byte[] body = PadWithSpaces(data, reservedLength);
+            size = body.Length;
+            a.Write(body);
             if (encodedData.Length != 0)
             {
                 a.Write(encodedData);
             }
         }
-        /// <summary>
-        /// Same steps as Write2, but it awaits PrepareAsync instead of calling PrepareWrite.
-        /// </summary>
-        public virtual async Task WriteAsync(ByteBuffer2 a)
-        {
-            await PrepareAsync();
-            this.position = a.GetPosition();
-            this.size = this.data.Length;
-            a.Write(this.data);
-            if (this.encodedData.Length != 0)
-            {
-                a.Write(this.encodedData);
-            }
+
+        /// <summary>
+        /// Returns the value itself when it already has the wanted length or more.
+        /// </summary>
+        private static byte[] PadWithSpaces(byte[] value, int length)
+        {
+            if (value.Length >= length)
+            {
+                return value;
+            }
+            byte[] padded = new byte[length];
+            value.CopyTo(padded, 0);
+            for (int i = value.Length; i < length; i++)
+            {
+                padded[i] = (byte) ' ';
+            }
+            return padded;
         }
         public override string ToString19()
         {
